Importing a data file today throws away the data it replaces. The import deletes the existing HERB.IQ.420 (and, for an encrypted import, the existing Data.zip) in the install directory, copies the chosen file in and restarts. If the wrong file was picked, or the file turns out to be old or damaged, the previous data is gone unless the user happened to make a backup first. Before the import replaces anything, it should keep a timestamped copy of the current data files beside them, named like the existing backups. If that copy cannot be made, it should stop without touching the data.

The import handler first asks for a file and trims one trailing backslash off the install directory. It then works in one of two branches. In the encrypted branch it deletes Data.zip, copies the chosen zip to Data.zip, and, once that copy succeeds, deletes HERB.IQ.420 too. In the plain branch it deletes HERB.IQ.420 and copies the chosen XML in its place. After either branch it restarts the program. None of these steps keeps the old files. The only safety net is the failed plain copy, which writes the in-memory document back. A successful import of the wrong file leaves nothing to go back to.

The program already has a naming scheme for copies of the data. The backup button writes either a plain copy named with a dotted stamp followed by .HERB.IQ.420, or a zip named with the stamp followed by .Data.zip. Both sit in the current directory. Keeping the replaced files under the same pattern, stamp.HERB.IQ.420 and stamp.Data.zip, makes them look like ordinary backups. The user can later pick them in the same import dialog with the matching filter, so a failed import can be undone with the feature it came from.

The stamp is currently built twice, as identical blocks of DateTime.Now calls, in the backup handler and in the export handler. A third copy in the import handler would make three. So I am moving it into one private method that returns the same string and using it in all three places. The method reads DateTime.Now once instead of six times, so the parts come from a single instant and cannot straddle a second boundary. The format itself does not change: year, month, day, minute, second and millisecond, dot-joined and without zero padding. For month 3, day 5, minute 7, second 9 and millisecond 45 in year Y, both the old code and the new method give Y.3.5.7.9.45. Backup names therefore look exactly as before, and the temporary file in the encrypted export is named the same way and deleted as before.

For the copy itself I prefer a small method that takes the install directory, a file name and the stamp. It does nothing and reports success when the file is missing. Otherwise it copies the file to the stamped name in the same directory and reports failure if the copy throws. Copying rather than moving matters. The encrypted branch deletes HERB.IQ.420 only after the new zip is in place, and if that copy fails the handler returns with HERB.IQ.420 still there. A move would break that promise, and a copy leaves every existing step as it is.

Which files to keep follows from what each branch destroys. HERB.IQ.420 is deleted in both branches, so it is always kept. Data.zip is deleted only in the encrypted branch, so it is kept only when the encrypt box is ticked. The plain branch never touches Data.zip, so copying it there would only clutter the folder. Both copies are made before either branch starts. An abort therefore happens while the install directory is still exactly as it was.

If a copy cannot be made, I stop the import. That can happen when the folder is read-only, the disk is full, or a file of that stamped name already exists, since File.Copy without overwrite throws. Going ahead would bring back the very loss this is meant to prevent. The abort shows a message, resets the current directory to CurrentApplicationPath the same way the existing copy-error path does, and returns before Importing is set or a new process starts. When HERB.IQ.420 could not be kept, I skip the Data.zip copy, so a half-kept state cannot lead on into the destructive steps.

Here is one example. The install box holds C:\HERB\, and that folder has HERB.IQ.420 and Data.zip. Today a plain import deletes C:\HERB\HERB.IQ.420 and copies the chosen file over it. Afterwards the folder holds the new HERB.IQ.420 and the untouched Data.zip. With the change, the folder first gains C:\HERB\Y.3.5.7.9.45.HERB.IQ.420 (for the instant above), and then the same delete and copy happen. An encrypted import in that folder gains both Y.3.5.7.9.45.HERB.IQ.420 and Y.3.5.7.9.45.Data.zip before Data.zip is replaced and HERB.IQ.420 removed.

There are some edge cases. A root directory such as C:\ is trimmed to C: and joined back as C:\HERB.IQ.420, just like the existing deletes. An empty install box has already been filled with CurrentApplicationPath by the time the copies run. The kept copies use the trimmed path, which is the same path the deletes and copies below use, so they always land next to the files they preserve. The later SetCurrentDirectory call still uses the box text as typed; I leave that alone.

Several comments need to follow the new behaviour. The file header and the import summary should mention the kept copy. The encrypted-branch comment should say that both files were copied aside first. The example comment about the stamp format moves onto the new method, and the backup handler keeps a short pointer to it.

A test should check three things. The stamp method keeps the unpadded dotted format. An import over existing files leaves byte-identical stamped copies next to the new data, with Data.zip kept only for an encrypted import. A failure to make a kept copy leaves the install directory unchanged and does not restart the program.

@@ -5,8 +5,8 @@
  * current directory. When CheckDataFileCheckBox is ticked, that write happens only if
  * DataLockIsCurrent returns true, after DoDataFileWork; otherwise the change stays in memory only.
  * Backup and export write the document as plain XML or inside an AES-256 zip protected by the
- * options password. Import copies a chosen file into the install directory and restarts the
- * program.
+ * options password. Import keeps a timestamped copy of the data files it is about to replace,
+ * then copies a chosen file into the install directory and restarts the program.
  */
 using System;
 using System.Collections.Generic;
@@ -338,14 +338,8 @@
         /// </summary>
         private void DataFileBackupButton_Click(object sender, RoutedEventArgs e)
         {
-            string year = DateTime.Now.Year.ToString();
-            string day = DateTime.Now.Day.ToString();
-            string month = DateTime.Now.Month.ToString();
-            string time = DateTime.Now.Minute.ToString() + "." + DateTime.Now.Second.ToString() + "." + DateTime.Now.Millisecond.ToString();
-            // The stamp joins year, month, day, minute, second and millisecond without zero
-            // padding. Month 3, day 5, minute 7, second 9 and millisecond 45 in year Y give
-            // Y.3.5.7.9.45.
-            string dt = year + "." + month + "." + day + "." + time;
+            // The stamp format is described on BackupTimeStamp.
+            string dt = BackupTimeStamp();
             if (DataFileBackupEncryptCheckBox.IsChecked == false)
             {
                 // The plain backup skips the lock check and does not touch HERB.IQ.420.
@@ -403,13 +397,9 @@
         /// </summary>
         private void DataFileExportButton_Click(object sender, RoutedEventArgs e)
         {
-            string year = DateTime.Now.Year.ToString();
-            string day = DateTime.Now.Day.ToString();
-            string month = DateTime.Now.Month.ToString();
-            string time = DateTime.Now.Minute.ToString() + "." + DateTime.Now.Second.ToString() + "." + DateTime.Now.Millisecond.ToString();
             // The stamp has the same format as the backup's, but here it only names the temporary
             // copy in the encrypted branch.
-            string dt = year + "." + month + "." + day + "." + time;
+            string dt = BackupTimeStamp();
             if (DataFileBackupEncryptCheckBox.IsChecked == false)
             {
                 SaveFileDialog saveFileDialog1 = new SaveFileDialog();
@@ -464,7 +454,8 @@
         /// <summary>
         /// Replaces the data file in the install directory with a chosen file and restarts the
         /// program. The encrypt box decides whether a zip is copied to Data.zip or plain XML to
-        /// HERB.IQ.420.
+        /// HERB.IQ.420. The files about to be replaced are first copied beside them under
+        /// timestamped backup names; if that fails, nothing is replaced.
         /// </summary>
         private void ImportDataFileButton_Click_1(object sender, RoutedEventArgs e)
         {
@@ -495,8 +486,21 @@
                         installBaseDirectory = installBaseDirectory.Substring(0, installBaseDirectory.Length - 1);
                     }
                 }
+                // Whatever the import replaces is copied aside first, named like a backup, so the
+                // previous data can be imported again. HERB.IQ.420 goes in both branches; Data.zip
+                // only in the encrypted one.
+                string stamp = BackupTimeStamp();
+                bool kept = KeepDataFileCopy(installBaseDirectory, "HERB.IQ.420", stamp);
+                if (kept && DataFileBackupEncryptCheckBox.IsChecked == true) kept = KeepDataFileCopy(installBaseDirectory, "Data.zip", stamp);
+                if (!kept)
+                {
+                    MessageBox.Show("Could not keep a copy of the current data file; import cancelled");
+                    // Nothing was replaced; the dialog may have moved the current directory
+                    Environment.CurrentDirectory = CurrentApplicationPath;
+                    return;
+                }
                 // An encrypted import leaves Data.zip in place and removes HERB.IQ.420 from the
-                // install directory once the copy succeeded.
+                // install directory once the copy succeeded; both were copied aside above.
                 if (DataFileBackupEncryptCheckBox.IsChecked == true)
                 {
                     try
@@ -564,5 +568,35 @@
                 System.Windows.Application.Current.Shutdown();
             }
         }
+
+        /// <summary>
+        /// Builds the stamp that names backup copies: year, month, day, minute, second and
+        /// millisecond joined with dots, without zero padding. Month 3, day 5, minute 7, second 9
+        /// and millisecond 45 in year Y give Y.3.5.7.9.45.
+        /// </summary>
+        private string BackupTimeStamp()
+        {
+            DateTime now = DateTime.Now;
+            return now.Year.ToString() + "." + now.Month.ToString() + "." + now.Day.ToString() + "." + now.Minute.ToString() + "." + now.Second.ToString() + "." + now.Millisecond.ToString();
+        }
+
+        /// <summary>
+        /// Copies fileName in the install directory to stamp.fileName beside it. A missing file
+        /// needs no copy and counts as kept; a failed copy returns false.
+        /// </summary>
+        private bool KeepDataFileCopy(string installBaseDirectory, string fileName, string stamp)
+        {
+            string path = installBaseDirectory + @"\" + fileName;
+            if (!File.Exists(path)) return true;
+            try
+            {
+                File.Copy(path, installBaseDirectory + @"\" + stamp + "." + fileName);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
